CoreArrayCompositeView can only take whole views. A caller who wants elements 3 to 5 of one view followed by all of another has to copy the wanted part into a new array first, which defeats the purpose of a composite that only refers to its chunks.

Let callers append a contiguous part of a view, without copying. A range that does not fit the view should be reported as a debug failure and add nothing; an empty range should add nothing. Whole-view appends must behave as now. Cover this in UnitTest, whose checks currently ignore their result and should report failures.

The composite keeps two parallel lists, one of chunks and one of the composite index at which each chunk starts. AppendChunk takes the length from chunk.Count, skips the chunk if that is zero, stores the reference, records the running count as the offset and then advances the count. Nothing in that bookkeeping says where inside the chunk reading should begin, because the answer is always element 0.

GetAt builds the same assumption in twice. When the binary search hits an offset exactly, it returns GetAt(0) on the owning chunk. Otherwise it steps back to the previous offset and reads the chunk at index minus that offset, which again counts from the chunk's own element 0. So a partial view is not merely missing a method; the lookup has no way to express it.

The workaround for a caller is to build an array with the wanted elements, wrap it in a view and append that. It costs an allocation and a copy, and it also changes the meaning: the composite holds chunk references, so a chunk whose elements change is read with its current values, while a copied part is frozen at the moment of copying. Appending a range should keep the live behaviour that whole chunks have.

The smallest model that covers this is one more number per chunk: the index in the chunk's own view of the first element the composite takes. I keep it in a third list, myFirstIndexList, parallel to the other two. The length of each piece needs no list, since it is already implied by the next offset or by the total count. A whole chunk is then just a piece whose first index is 0.

The alternative is a small wrapper view that implements ICoreArrayViewT and shifts indices, leaving the composite alone. I decide against it because every read from a partial piece would go through an extra object and an extra interface call, and the composite already does an index subtraction at the point where the shift belongs. Replacing the parallel lists with one list of structs is also tempting, but List.BinarySearch works directly on the plain integer offsets today, and a struct list would need a comparer for no gain here.

With the third list in place, GetAt no longer needs two return paths. After the search, a negative result is converted to the position of the preceding offset, and an exact hit is left as it is. Then the local index is the composite index minus the offset, and the read goes to the first index plus the local index. For an exact hit the local index is 0, so the two cases agree without special treatment. The present code also uses the name localIndex for what is really the chunk's offset, and the new form gives that name its proper meaning.

Take a ten-element view holding 0 to 9, and suppose the composite should contain 3, 4, 5, then the whole view, then 8, 9. Under the present lines the closest one can get is appending the whole view, and index 0 then hits offset 0 exactly and returns GetAt(0), which is 0 rather than 3. With the new lines the offsets are 0, 3 and 13 and the first indices are 3, 0 and 8. Index 0 gives 3 + 0, so the value 3. Index 13 is an exact hit on position 2 and reads element 8. Index 14 makes the search yield ~3, which becomes position 2, and 8 + 1 reads element 9.

For whole chunks the result must be what it is now. With three chunks of ten, index 22 selects chunk 2 at local index 2 before and after, since the added first index is 0. Index 20 is an exact hit and reads element 0 of chunk 2 either way. I also keep the single read of chunk.Count in AppendChunk, so a view whose size moves is measured once, at the time it is appended, exactly as today.

Both ways of appending should share the bookkeeping, otherwise the three lists could drift apart. I move the body of AppendChunk into a private AddPiece that takes the chunk, the first index and the length, and AppendChunk passes 0 and chunk.Count. The empty check stays in that shared place, which matters: an empty piece would record the same offset as the piece after it, and an exact search hit could then name a chunk that contributes nothing. An empty range at the very end of a view, such as start 10 with count 0 on ten elements, is therefore valid and simply has no effect.

AppendChunkRange has to validate its arguments, because a bad range accepted at append time would only surface later, in some unrelated read. A negative start, a negative count or a start greater than chunk.Count minus count is refused through DebugUtil.Failed, the same reporting GetAt uses for a bad index, and nothing is added. The subtraction is deliberate. With start 5 and count int.MaxValue, the sum would wrap to a negative number in unchecked arithmetic and pass a comparison with 10, whereas 10 minus count is far below 5 and the range is rejected. The fit is checked only when appending; a view that shrinks afterwards is as much the caller's concern as it is with whole chunks.

The unit test should pin the seams: the first and last element of each piece, a whole chunk between two partial ones, the total of 15, and an empty range that leaves no trace. Reading index 2 and index 3 next to each other shows that one piece ends at element 5 and the next begins at element 0.

Those checks would be worthless at present, since Verify has an empty body and discards its condition. I make it call DebugUtil.Failed when the condition is false. The existing checks follow from ten chunks of ten, so they should stay quiet. I leave the rejected range out of the test, because exercising it would raise the very failure the test uses to signal a defect.

@@ -1,9 +1,10 @@
 /*
- * Presents a series of appended chunk views as one read-only indexed array. AppendChunk stores
- * each non-empty chunk together with the composite index where it starts. Those start offsets are
- * appended at the running count, so the offset list stays strictly ascending. GetAt
- * binary-searches the offset list to find the owning chunk and reads that chunk at the index minus
- * the chunk's start.
+ * Presents a series of appended chunk views as one read-only indexed array. AppendChunk adds a
+ * whole view, AppendChunkRange only a contiguous part of one. Each non-empty piece is stored with
+ * the composite index where it starts and the index in its own view where it begins. The composite
+ * offsets are appended at the running count, so the offset list stays strictly ascending. GetAt
+ * binary-searches the offset list to find the owning chunk, and reads that chunk at its first
+ * used index plus the distance from the chunk's offset.
  */
 using System.Collections.Generic;
 using System;
@@ -32,19 +33,21 @@
             }
 
             // List.BinarySearch returns a chunk position when the index is exactly a chunk start,
-            // so it is that chunk's element 0. Otherwise it returns the complement of the next
+            // so it is local index 0 of that chunk. Otherwise it returns the complement of the next
             // larger offset's position. Example with three chunks of 10 (offsets 0, 10, 20) and
             // index 22: the search yields ~3, so ~(~3) - 1 = 2 selects chunk 2, and 22 - 20 gives
             // local index 2.
             int chunkIndex = myOffsetList.BinarySearch(index);
-            if (chunkIndex >= 0)
-                return myChunkList[chunkIndex].GetAt(0);
+            if (chunkIndex < 0)
+            {
+                // myOffsetList[~idx - 1] <= index
+                chunkIndex = ~chunkIndex - 1;
+            }
 
-            // myOffsetList[~idx - 1] <= index
-            chunkIndex = ~chunkIndex - 1;
-
-            int localIndex = myOffsetList[chunkIndex];
-            return myChunkList[chunkIndex].GetAt(index - localIndex);
+            // The local index counts from the first element taken from the chunk, which is not
+            // element 0 of the chunk's view when only a range of it was appended.
+            int localIndex = index - myOffsetList[chunkIndex];
+            return myChunkList[chunkIndex].GetAt(myFirstIndexList[chunkIndex] + localIndex);
         }
 
         //--------------------------------------------------------------
@@ -56,7 +59,12 @@
         //--------------------------------------------------------------
         public void AppendChunk(ICoreArrayViewT<T> chunk)
         {
-            int chunkLen = chunk.Count;
+            AddPiece(chunk, 0, chunk.Count);
+        }
+
+        //--------------------------------------------------------------
+        private void AddPiece(ICoreArrayViewT<T> chunk, int firstIndex, int chunkLen)
+        {
             // Skipping empty chunks keeps the offsets strictly increasing, so an exact search hit
             // always names the single chunk that actually holds the element.
             if (chunkLen == 0)
@@ -65,8 +73,9 @@
             // we should use chunk because we can't guarantee that chunck isn't changing outside
             myChunkList.Add(chunk);
             // The offset is recorded before the count grows, so it is this chunk's first composite
-            // index. The chunk's length is captured only here.
+            // index. The chunk's length is not measured again after this.
             myOffsetList.Add(myCount);
+            myFirstIndexList.Add(firstIndex);
             myCount += chunkLen;
         }
 
@@ -78,8 +87,24 @@
         }
 
         //--------------------------------------------------------------
+        // Appends only the elements [start, start + count) of the chunk, without copying them.
+        public void AppendChunkRange(ICoreArrayViewT<T> chunk, int start, int count)
+        {
+            // Compared by subtraction, because start + count could overflow.
+            if (start < 0 || count < 0 || start > chunk.Count - count)
+            {
+                DebugUtil.Failed("Chunk range out of range");
+                return;
+            }
+
+            AddPiece(chunk, start, count);
+        }
+
+        //--------------------------------------------------------------
         static void Verify(bool condition) 
         {
+            if (!condition)
+                DebugUtil.Failed("CoreArrayCompositeView unit test failed");
         }
 
         //--------------------------------------------------------------
@@ -100,15 +125,35 @@
             Verify(cc.GetAt(11) == 1);
             Verify(cc.GetAt(22) == 2);
             Verify(cc.GetAt(99) == 9);
+
+            // The pieces {3,4,5}, {0..9} and {8,9} give 15 elements with offsets 0, 3 and 13. The
+            // empty range adds nothing.
+            var cr = new CoreArrayCompositeView<int>();
+            cr.AppendChunkRange(ci, 3, 3);
+            cr.AppendChunkRange(ci, 10, 0);
+            cr.AppendChunk(ci);
+            cr.AppendChunkRange(ci, 8, 2);
+            Verify(cr.Count == 15);
+            Verify(cr.GetAt(0) == 3);
+            Verify(cr.GetAt(2) == 5);
+            Verify(cr.GetAt(3) == 0);
+            Verify(cr.GetAt(12) == 9);
+            Verify(cr.GetAt(13) == 8);
+            Verify(cr.GetAt(14) == 9);
         }
 
         // private: ---------------------------------
         private int myCount;
         /// <summary>
-        /// Parallel to myOffsetList: entry i of each list describes the same chunk.
+        /// Parallel to myOffsetList and myFirstIndexList: entry i of each list describes the same
+        /// chunk.
         /// </summary>
         private List<ICoreArrayViewT<T>> myChunkList = new List<ICoreArrayViewT<T>>();
         private List<int>    myOffsetList = new List<int>();
+        /// <summary>
+        /// Index, in the chunk's own view, of the first element taken from it (0 for whole chunks).
+        /// </summary>
+        private List<int>    myFirstIndexList = new List<int>();
     };
 
 }
